When a container has more slots than fit in the first page of the grid, an item can end up in a slot that stays hidden. If one change puts two or more extra items into the container, repacking brings back only the first empty slot. Filled slots before it that were hidden earlier stay out of sight, although the scroll bar is sized as if they were there. After every repack, each filled slot should be visible, together with the next empty slot if there is one. Container contents, their order and the scroll bar size must stay as they are.

The repack in Rearrange works in two stages. It first copies every filled item into a fresh list in order and pushes that list back into the slots, so the filled slots always sit at the front. Then Resize decides what the player sees. The first stage looks sound to me; the trouble is in the second.

Resize walks the slots until it meets the first empty one and remembers its index in count. It then goes from page to the end and hides every slot whose count is zero, and finally calls Show on the single slot at index count. So hiding covers every empty slot past the first page, while showing covers exactly one slot. A slot that was hidden during an earlier repack and has since been filled gets no Show at all unless it happens to be that one slot.

A container with ten slots makes this concrete, using the zero-based numbers the existing comment uses and a page of six. With six filled, count ends at 6, slots 6 to 9 are hidden, slot 6 is shown again and the scroll bar is adjusted to 7. Suppose the next repack finds eight filled. Now count ends at 8, slots 8 and 9 are hidden, slot 8 is shown and the scroll bar is adjusted to 9. Slot 7 holds an item but is still hidden from the previous round, and nothing here touches it.

If items arrive one at a time, the fault never appears: the slot about to be filled is always the empty one that the last repack revealed. It needs a jump of two or more between repacks. A right-click move is the likely route, because callbacks fired during it do not repack and only one repack follows. If swapping gear hands back more than one item, which is probably possible but has to be checked in the gear code, the jump occurs. Either way, Resize should not depend on how large the previous change was.

The remedy is to work out visibility for every slot from the current fill level instead of relying on what the last repack left behind. The packing loop already has the number it takes: its running index ends up equal to the number of filled items. I give it the name filled and hand it to Resize, which then has no need to search the slots for the first empty one. This rests on each slot reporting the count it has just been given, which the packing relies on anyway.

In Resize I take used as the smaller of filled + 1 and the number of slots. That is the filled run plus one empty slot, or the whole list when the container is full. Each slot from page onward is shown when its index is below used and hidden otherwise. For the ten-slot example with eight filled, used is 9, so slots 6, 7 and 8 are shown, slot 9 is hidden, and the scroll bar is still adjusted to 9. With six filled, used is 7, which shows slot 6 and hides 7 to 9, just as today.

A smaller remedy would be to keep the present structure and add an else branch that shows filled slots in the hiding loop. That would work, but the first empty slot would still be hidden and then shown again on every repack, and the rule would be spread over a search, a loop and a separate condition. One comparison against used states the rule in one place, and I find that easier to check at the boundaries.

The boundaries come out the same as before. An empty slot list gives used as 0, and the old code also passes 0, since count stays at -1. A full list of ten gives 10 both ways. With five filled, used is 6, no slot past the first page qualifies, and all of them are hidden. Calling Show on a slot that is already visible is nothing new either: a full container of more than six slots already does that to its last slot every time.

Two comments have to follow the code. The summary on Rearrange says it resizes every slot, which says little about what becomes visible, and the opening comment mentions only the packing. Both should state that filled slots and the next empty one are shown. The slot callbacks for right-click, drop and drag end keep the signatures they use now, because only a private method gains a parameter.

A test should build ten slots with six filled, repack, fill two more in one go and repack again, then assert that slots 0 to 8 are visible, slot 9 is hidden and the scroll bar receives 9. I would also go back down from eight to six and check that slots 7 to 9 are hidden, and cover a full container. It is also worth confirming that a slot brought back this way sits at its proper place in the grid, since Resize only switches visibility and does not lay anything out.

@@ -1,6 +1,7 @@
 /*
- * Shows one container's items in a scrollable grid and keeps filled items packed at the front
- * after every change. Init builds the slots once per container. A right-click hands an item to the
+ * Shows one container's items in a scrollable grid. After every change filled items are packed at
+ * the front, and every filled slot is visible together with the next empty one.
+ * Init builds the slots once per container. A right-click hands an item to the
  * tactical gear through UIMgr and then repacks, while drag drop and drag end repack unless a
  * right-click move is in progress. Hide cancels any drag, hides item details and clears hover
  * state on every slot.
@@ -170,7 +171,8 @@
 	
 	/// <summary>
 	/// Moves filled items to the front in order, e.g. [A, empty, B] becomes [A, B, empty], then
-	/// resizes and resumes every slot.
+	/// shows every filled slot and the next empty one, adjusts the scroll bar and resumes every
+	/// slot.
 	/// </summary>
 	public void Rearrange()
 	{
@@ -183,11 +185,12 @@
 			temp.Add(tempItem);
 		}
 
-		int j = 0;
+		// number of filled items packed so far
+		int filled = 0;
 		foreach (ItemCtrl ctrl in itemList) {
 			if (ctrl.count == 0) { continue; }
-			temp[j].Copy(ctrl.itemInfo);
-			j++;
+			temp[filled].Copy(ctrl.itemInfo);
+			filled++;
 		}
 
 		
@@ -195,36 +198,30 @@
 			itemList[i].UpdateItem(temp[i]);
 		}
 		
-		Resize();
+		Resize(filled);
 		
 		Resume();
 	}
 	
 	
-	private void Resize()
-	{
-		// resize item box
-		
-		int count = -1;
-		
-		// count ends at the index of the first empty slot, or at Count - 1 when none is empty.
-		foreach (ItemCtrl item in itemList) {
-			count++;
-			if (item.count == 0) { break; }
-		}
-		
-		// hide zero item
+	/// <summary>
+	/// Sets the visibility of every slot past the first page and adjusts the scroll bar. Expects
+	/// the slots to be packed already, with the given number of filled ones at the front.
+	/// </summary>
+	private void Resize(int filled)
+	{
+		// the filled slots plus one empty slot, or all slots when none is empty
+		int used = Mathf.Min(filled + 1, itemList.Count);
+		
+		// One change can fill several slots that were hidden before, so every slot past the first
+		// six is set again, not just the first empty one; e.g. ten slots going from six filled to
+		// eight filled show slots 6 to 8, hide slot 9 and adjust the scroll bar to 9.
 		for (int i = page; i < itemList.Count; i++) {
-			if (itemList[i].count == 0) { itemList[i].Hide(); }
-		}
-		
-		// The first empty slot is shown again even when it lies past the first six; e.g. ten slots
-		// with seven filled hide slots 7 to 9, reshow slot 7 and adjust the scroll bar to 8.
-		if (count >= page && count < itemList.Count) {
-			itemList[count].Show();		
-		}
-		
-		scrollBar.Adjust(count + 1);
+			if (i < used) { itemList[i].Show(); }
+			else { itemList[i].Hide(); }
+		}
+		
+		scrollBar.Adjust(used);
 	}
 
 
